The Sigma300 up/down control block can only be generated with a wait condition. When the "Wait" property is left blank, the generated control section contains a hold assignment with nothing on its right-hand side, and the input lines still depend on that hold. A user who wants a free-running block has to invent a dummy expression.

A blank "Wait" should mean "never hold": the generated text should contain no hold at all, and the inputs should be taken directly, for both block variants. Blocks with a wait expression must come out exactly as today, and a missing or duplicated "Wait" property must still be an error.

The value of "Wait" goes straight into the generated text. Both generators emit a line built from "@hold := ", the result of GetIfStatement and a semicolon, and nothing looks at the value in between. GetIfStatement itself only runs Single over the plugin properties and converts the value to a string. So the block has exactly one mode, the gated one, and it relies on the user having typed something usable as an expression.

Take a blank value as the first example, with Uid "U1_" and a first pin called "up". The present lines produce "@hold := ;", an assignment without a value, and then "@GPIOINP00 =  U1_up * (1 - @hold) + @GPIOINP00 * @hold ". The second line reads a variable that the first one never properly sets. I cannot think of a reading of that text that is useful to anyone, so giving blank a meaning takes nothing away from a block that works.

The natural meaning is "never wait". The blend is a plain selector: with hold at 0 it reduces to the pin, and with hold at 1 it reduces to the previous @GPIOINP00. An absent wait condition corresponds to hold being 0 all the time, so the held term vanishes and the pin is simply assigned. For the example above I want "@GPIOINP00 =  U1_up " and no mention of @hold anywhere in the block.

The smallest alternative is to substitute "0" when the value is blank, which gives "@hold := 0;" and leaves the blends as they are. It is arithmetically the same, but it leaves a dead variable and three-term expressions in a block that was asked to have no wait, and a reader of the generated text then has to work out that the gating is inert. Someone who really wants that form can already type 0 as the expression. I prefer the blank case to say what it does.

Another alternative is a separate on/off property for the hold. This class reads its properties by name and they are probably declared in the base class, so a new one needs a declaration elsewhere and raises the question of what happens when the switch and the expression disagree. "Wait" already carries the information, and leaving it blank is how a user would expect to say that there is no wait.

Leaving the hold assignment out raises one structural question in the second generator, where it is the only line emitted between HEAD and EXEC. Without it the HEAD section is empty. That form is not new for this block: the first generator already writes HEAD immediately followed by EXEC and puts its hold assignment under EXEC. An empty HEAD is therefore text this class already produces, and I see no need for a filler statement.

The gated assignment appears five times over the two generators: two for pins 0 and 1 in the first, the same two in the second, and one more for pin 2 near the end of the second. Putting an if and else around each would scatter the decision over many places and make it easy to miss one, which would leave a line reading a @hold that is no longer assigned. I put the choice into one small method that takes the target, the pin index and the wait text, and another that emits the hold assignment or nothing.

The target has to be a parameter because the pin 1 line assigns to "!@GPIOINP00" while its held term still reads "@GPIOINP00" without the exclamation mark. Deriving the held term from the target would quietly change that line. So the method keeps "@GPIOINP00" fixed in the held term and varies only the left-hand side, which reproduces all five present lines.

Exact text matters here, since the output is consumed as source by something else. The gated lines have two spaces after the equals sign, no semicolon and a trailing space. I keep all of that in the gated form. In the direct form I keep the same spacing and the same lack of a semicolon, because the line sits in the same position and I do not want to introduce a different way of ending it. Whether the target toolchain accepts the shortened lines still has to be checked with a real build.

The second example is the regression case. With "Wait" set to "busy", the present lines give "@hold := busy;" followed by the blends, and the new ones give the same characters in the same order. An expression with leading or trailing spaces is also spliced in untouched; I do not trim it, because blankness is only a question asked about the value and not a clean-up of it.

For the test of blankness I use String.IsNullOrWhiteSpace. Convert.ToString may hand back an empty string or null depending on how the value is typed, and a field holding only spaces looks empty to the user, so all three should behave alike. The text "0" is not blank and still yields the full gated form, which keeps any block that uses it today unchanged.

A missing property is a different situation from a blank one. Single throws when no property is named "Wait" or when there are several, and that points to a broken plugin definition rather than a user's choice. I leave GetIfStatement alone so that it still throws. I also read it at the spot where the hold assignment is emitted, once per generator, so the failure arises at the same point in building the text and both the assignment and the blends decide on the same value.

Some comments need to follow. The overview says the lines are gated by an expression taken as-is, and the summary on GetIfStatement says the value is spliced in as written; both hold only for a non-blank value now. The comment on pin 5 speaks of the held blend of pin 2, which may now be a direct assignment. Its warning about order remains valid, even more plainly so, because without a hold pin 2 always overwrites @GPIOINP00.

A test should read Code for both variants with "Wait" empty and with only spaces, and check that "@hold" does not occur and that each input line assigns its pin directly, including the one with the exclamation mark and the late pin 2 line. It should compare the full text for an expression such as "busy", and for "0", with what is produced today. Finally it should confirm that removing the "Wait" property still raises the exception from Single.

@@ -2,9 +2,13 @@
  * Builds the text of a Sigma300 GPIO up/down control block from the plugin's pins and properties.
  * The explicit ISigma300Algorithm.Code getter reads the "InputParameter" property and picks one of
  * two generators. Each generator writes a CELL header that lists pin names prefixed with Uid, then
- * a CONTROL section whose HEAD, EXEC and TAIL lines combine pins with @-variables. Those lines are
- * gated by a hold expression taken as-is from the "Wait" property. The text is rebuilt on every
- * read of Code, so property changes appear on the next read.
+ * a CONTROL section whose HEAD, EXEC and TAIL lines combine pins with @-variables.
+ *
+ * The input lines are gated by a hold expression taken as-is from the "Wait" property. If "Wait" is
+ * blank the block never holds: the @hold assignment is left out and the inputs are assigned
+ * directly.
+ *
+ * The text is rebuilt on every read of Code, so property changes appear on the next read.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,9 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
 		/// <summary>
-		/// Single throws if no property is named "Wait" or if more than one is. The value's text is
-		/// spliced into the generated code as written.
+		/// Single throws if no property is named "Wait" or if more than one is. A blank value is
+		/// allowed and selects a block without a hold, see HasHold. Any other text is spliced into
+		/// the generated code as written.
 		/// </summary>
 		private String GetIfStatement()
 		{
@@ -36,6 +41,50 @@
 			return Convert.ToString(this._pluginProperties.Single(t => t.Name == "InputParameter").Value);
 
 		}
+
+		/// <summary>
+		/// A blank "Wait" (null, empty or only white space) means that the block never holds. Any
+		/// other text, "0" included, is a hold expression.
+		/// </summary>
+		private static Boolean HasHold(String wait)
+		{
+			return !String.IsNullOrWhiteSpace(wait);
+		}
+
+		/// <summary>
+		/// Writes the assignment of @hold, or nothing if the block never holds. In that case no other
+		/// line may read @hold, so every gated line has to go through AppendInputAssignment.
+		/// </summary>
+		private static void AppendHoldStatement(StringBuilder sb, String wait)
+		{
+			if (!HasHold(wait))
+			{
+				return;
+			}
+
+			sb.AppendLine("    @hold := " + wait + ";");
+		}
+
+		/// <summary>
+		/// Writes the assignment of an input pin to the given target. With a hold expression the pin
+		/// is blended with the previous @GPIOINP00, without one it is assigned directly.
+		/// </summary>
+		private void AppendInputAssignment(StringBuilder sb, String target, Int32 pinIndex, String wait)
+		{
+			String pin = this.Uid + this._pinDefinitions[pinIndex].Name;
+
+			if (HasHold(wait))
+			{
+				// The held term is always the plain @GPIOINP00, also if the target is negated.
+				sb.AppendLine("    " + target + " =  " + pin + " * (1 - @hold) + @GPIOINP00 * @hold ");
+			}
+			else
+			{
+				// Ends like the gated line: a trailing space and no semicolon.
+				sb.AppendLine("    " + target + " =  " + pin + " ");
+			}
+		}
+
 
 		private String GenerateDynamicCode()
 		{
@@ -54,9 +103,10 @@
             sb.AppendLine(" CONTROL: '{0}_PIN_CONTROL'.Name = '{0}_PIN_CONTROL'".Replace("{0}", this.Uid));
             sb.AppendLine("  HEAD" );
 			sb.AppendLine("  EXEC");
-            sb.AppendLine("    @hold := " + GetIfStatement() + ";");
-            sb.AppendLine("    @GPIOINP00 =  " + this.Uid + this._pinDefinitions[0].Name + " * (1 - @hold) + @GPIOINP00 * @hold ");
-            sb.AppendLine("    !@GPIOINP00 =  " + this.Uid + this._pinDefinitions[1].Name + " * (1 - @hold) + @GPIOINP00 * @hold ");
+            String wait = GetIfStatement();
+            AppendHoldStatement(sb, wait);
+            AppendInputAssignment(sb, "@GPIOINP00", 0, wait);
+            AppendInputAssignment(sb, "!@GPIOINP00", 1, wait);
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine();
@@ -100,10 +150,12 @@
 			sb.AppendLine();
 			sb.AppendLine(" CONTROL: '{0}_PIN_CONTROL'.Name = '{0}_PIN_CONTROL'".Replace("{0}", this.Uid));
             sb.AppendLine("  HEAD" );
-            sb.AppendLine("    @hold := " + GetIfStatement() + ";");
+            // Without a hold the HEAD section stays empty, as it always is in GenerateDynamicCode.
+            String wait = GetIfStatement();
+            AppendHoldStatement(sb, wait);
 			sb.AppendLine("  EXEC");
-            sb.AppendLine("    @GPIOINP00 =  " + this.Uid + this._pinDefinitions[0].Name + " * (1 - @hold) + @GPIOINP00 * @hold ");
-            sb.AppendLine("    !@GPIOINP00 =  " + this.Uid + this._pinDefinitions[1].Name + " * (1 - @hold) + @GPIOINP00 * @hold ");
+            AppendInputAssignment(sb, "@GPIOINP00", 0, wait);
+            AppendInputAssignment(sb, "!@GPIOINP00", 1, wait);
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine();
@@ -119,10 +171,11 @@
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine();
-            // Pin 5 takes @GPIOINP00 before the next line overwrites it with the held blend of pin
-            // 2. Swapping these two lines would change what pin 5 receives.
+            // Pin 5 takes @GPIOINP00 before the next line overwrites it with pin 2, either as a held
+            // blend or, without a hold, directly. Swapping these two lines would change what pin 5
+            // receives.
             sb.AppendLine("    " + this.Uid + this._pinDefinitions[5].Name + " =  @GPIOINP00;");
-			sb.AppendLine("    @GPIOINP00 =  " + this.Uid + this._pinDefinitions[2].Name + " * (1 - @hold) + @GPIOINP00 * @hold ");
+            AppendInputAssignment(sb, "@GPIOINP00", 2, wait);
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine();
